When an excavator fails to become drivable, the log shows only the exception's message. It does not say which stage of the conversion broke, and it gives no stack trace. It also does not say that the model may now sit on a half-built vehicle. A successful conversion is just as thin: nothing says whether seats, collision shapes, the pose rig, track belts, the cab screen or the fear were actually found.

The golf cart prefab search, the track-based wheel spread and leaving a game also pass silently or nearly so.

The trace log should explain each of these outcomes, so that a player's log is enough to diagnose a broken excavator.

Making an excavator drivable is a long chain of steps in `MakeDrivable`:
- find the hidden golf cart prefab
- read the model's key
- instantiate the cart and hang the model on it
- read collision shapes and fit seats and zones through `Fittings.Fit`
- build the `ModelRig` and the arm contacts
- add the fear, the `CabScreen` and the `TrackBelt`s
- copy the cart's physics and tune them

Any of these can throw. The only guard is the `try` in `Loaded`, and its catch writes one error line: "Excavator '{model.name}' not made drivable: {e.Message}". For a null reference that message is the generic text, with no stack and no hint of which of those steps was running. That is the main gap.

To name the failing step, I keep a private `_step` string on the manager. `MakeDrivable` sets it as it moves through its stages, and the catch in `Loaded` appends "(while …)" to the error. I considered two alternatives.

The first is wrapping each step in its own try. That would scatter catches through the method and change control flow. The second is catching inside `MakeDrivable` and throwing a wrapped exception. That would alter what other callers receive: the restore code in the save half of this class calls `MakeDrivable` directly, and it should keep getting the same exceptions. A field read only by the catch changes no behaviour. The first statement of `MakeDrivable` sets the field, so it is never stale or null when the catch reads it.

The steps I mark follow the natural seams:
- finding the golf cart and putting the model on it
- reading the collision shape
- fitting seats, prompts and damage zones
- rigging the pose
- adding the fear
- making the cab screen and track belts
- tuning the physics

The key read and the instantiation share the first step. Splitting them further would add lines without telling a reader much more.

For example, suppose `Fittings.Fit` throws a NullReferenceException on some excavator. Today the log reads "Excavator 'X' not made drivable: Object reference not set to an instance of an object". With the change, the same line ends "(while fitting seats, prompts and damage zones)". The whole exception, stack included, also goes to the trace log through `ModLog.Trace`. That keeps the error channel short while the detail stays available when tracing is on.

A failure part-way also has a consequence the log never mentions. Once the model has been reparented onto the new cart, an exception leaves it there on a half-made vehicle. It is no longer a child of the group. In the catch I check whether `model.transform.parent` is non-null and differs from `_group`, and if so I trace the name of the vehicle it was left on. I guard against a null parent instead of using the null-conditional operator, because that operator is unreliable on Unity objects. I only report this; repairing a half-made vehicle is a separate decision.

A successful conversion currently traces only the key, network id, position and running count, besides the physics line from `Tune`. Yet most of the fittings fail soft:
- `Seating` can come back null, and then the cab screen and track box are missing too.
- `Shapes` is empty when `ModelCollides` is off.
- The rig exposes `Complete`.
- `Fear` is null when scaring is off.

So after the existing line I trace one summary per excavator: shape count against own colliders, damage zone count, whether seats were found, whether the rig is complete, the arm contact and belt counts, and whether the screen and fear exist. `Near` and `Belts` are plain lists, so a null-conditional count with zero as fallback is safe. `Screen` and `Fear` use ordinary inequality with null.

`CartPrefab` returns null with no explanation. `MakeDrivable` then logs the once-only error that the cart was not found, and it still says nothing about how many carts were loaded. I keep the search result but hold the array, so both outcomes can be traced with its `Length`:
- when a cart is found: its name among how many carts
- when none is: how many carts were loaded, none of them inactive at the root

`_cartPrefab` stays null after a miss, so every later excavator repeats the search and its trace line. That is acceptable at trace level and shows the retries.

`Tune` silently skips wheel spreading when `d.Seating?.TrackBox` is null. Take `WheelSpread` 0.85 and a missing track box. The wheels simply stay at the golf cart's places, and the physics line still reads as if tuning were complete. I add a trace for exactly that case: tracks null and `WheelSpread` non-zero. `Retune` calls `Tune` again whenever `HandPush` changes, so the note repeats with each retune. That matches the existing per-tune trace.

Leaving a game traces "Excavator: game left, the next game searches again". It does not say how much was dropped. I capture `_made.Count` before the list is cleared and include it, so the line reads "game left, {n} drivable forgotten, the next game searches again".

Nothing else changes:
- No return values or exceptions change.
- No setting, saved key or network id changes.
- `Made`, `Loaded`, `PlacePassengers` and `Retune` keep their signatures, so the plugin's setting handlers and the tests compile as before.

Besides the game-left trace, the only visible text change is the error line in `Loaded`, and only by its appended step, which is the point of the task. The comments in `MakeDrivable` stay true, since the step assignments sit beside the code they describe.

A test could force a failure in a specific step and assert the error text names it. It could also assert that after a normal conversion the fitted summary reports seats found and a complete rig. A third check: with the track box absent and `WheelSpread` above zero, the wheel-spread note should appear while the wheel centres stay at the stored golf cart values.

@@ -24,6 +24,8 @@
 
     private bool _inGame;
     private float _scanAt;
+    // What MakeDrivable was doing last, so that a failure names the step it stopped at.
+    private string _step;
     private Transform _group;
     private GolfCartController _cartPrefab;
 
@@ -124,9 +126,10 @@
         _inGame = false;
         _group = null;
         _saved = null;
+        int made = _made.Count;
         foreach (var d in _made) d.Sounds.Stop();
         _made.Clear();
-        ModLog.Trace("Excavator: game left, the next game searches again");
+        ModLog.Trace($"Excavator: game left, {made} drivable forgotten, the next game searches again");
     }
 
     /// <summary>
@@ -143,13 +146,22 @@
             return;
         }
         try { self.MakeDrivable(model.transform); }
-        catch (Exception e) { Plugin.Logger.LogError($"Excavator '{model.name}' not made drivable: {e.Message}"); }
+        catch (Exception e)
+        {
+            Plugin.Logger.LogError($"Excavator '{model.name}' not made drivable: {e.Message} (while {self._step})");
+            // Past the first step the model already hangs on the new golf cart, out of the group.
+            var parent = model.transform.parent;
+            if (parent != null && parent != self._group)
+                ModLog.Trace($"Excavator '{model.name}': the failure left it on the half-made vehicle '{parent.name}'");
+            ModLog.Trace($"Excavator '{model.name}' failure in full: {e}");
+        }
     }
 
     // A hidden golf cart is put under the model and carries it; the model gets its collision
     // shape, seats, prompts, damage zones, contact triggers, map icon, pose rig and fear.
     private Drivable MakeDrivable(Transform model)
     {
+        _step = "finding the golf cart and putting the model on it";
         if (_cartPrefab == null) _cartPrefab = CartPrefab();
         if (_cartPrefab == null)
         {
@@ -173,15 +185,21 @@
         var d = new Drivable { Cart = cart, Model = model, Key = key, NetId = NetId(key) };
         foreach (var c in model.GetComponentsInChildren<Collider>(true))
             if (!c.isTrigger && c.enabled) d.Boxes.Add(c);
+        _step = "reading the collision shape";
         d.Shapes = Plugin.ModelCollides.Value ? Fittings.Shapes(model) : new List<Fittings.Shape>();
+        _step = "fitting seats, prompts and damage zones";
         d.Contact = Fittings.Fit(cart, model, d.Shapes, out d.Seating, d.Zones);
+        _step = "rigging the pose";
         d.Rig = new ModelRig(model);
         d.Near = Reach(d.Rig);
+        _step = "adding the fear";
         if (Plugin.ScareCreatures.Value) d.Fear = Fittings.Fear(model);
+        _step = "making the cab screen and track belts";
         d.Screen = CabScreen.Make(d.Seating?.Cab);
         d.Belts = TrackBelt.For(cart.transform, model);
 
         // The golf cart's own physics, kept so that every tuning starts from them.
+        _step = "tuning the physics";
         var body = cart._rigidbody;
         d.Mass = body.mass;
         d.Force = cart._motorForce;
@@ -195,14 +213,24 @@
         Tune(d);
         _made.Add(d);
         ModLog.Trace($"Excavator vehicle created for '{key}' (network id {d.NetId}) at {cart.transform.position}, {_made.Count} drivable");
+        // What the fittings found: most of them fail soft, so a missing part shows only here.
+        ModLog.Trace($"Excavator '{key}' fitted: {d.Shapes.Count} collision shapes for {d.Boxes.Count} own colliders, {d.Zones.Count} damage zones, seats {(d.Seating != null ? "found" : "missing")}, " +
+            $"rig {(d.Rig.Complete ? "complete" : "incomplete")}, {d.Near?.Count ?? 0} arm contacts, {d.Belts?.Count ?? 0} track belts, " +
+            $"cab screen {(d.Screen != null ? "made" : "missing")}, fear {(d.Fear != null ? "on" : "off")}");
         return d;
     }
 
     // The game's golf cart prefab: the one golf cart that is not in the world.
     private static GolfCartController CartPrefab()
     {
-        foreach (var cart in Resources.FindObjectsOfTypeAll<GolfCartController>())
-            if (!cart.gameObject.activeInHierarchy && cart.transform.parent == null) return cart;
+        var carts = Resources.FindObjectsOfTypeAll<GolfCartController>();
+        foreach (var cart in carts)
+            if (!cart.gameObject.activeInHierarchy && cart.transform.parent == null)
+            {
+                ModLog.Trace($"Golf cart prefab found: '{cart.name}' among {carts.Length} golf carts");
+                return cart;
+            }
+        ModLog.Trace($"Golf cart prefab not found: {carts.Length} golf carts loaded, none inactive at the root");
         return null;
     }
 
@@ -244,6 +272,9 @@
                 wheels[i].center = Vector3.Lerp(center, corner, Plugin.WheelSpread.Value);
             }
         }
+        // Without the tracks' bounds the wheels keep the golf cart's places, whatever WheelSpread says.
+        if (tracks == null && Plugin.WheelSpread.Value != 0f)
+            ModLog.Trace($"Excavator '{d.Model.name}': no track bounds, so WheelSpread {Plugin.WheelSpread.Value:0.##} is not applied and the wheels keep the golf cart's places");
         ModLog.Trace($"Excavator physics tuned: '{d.Model.name}' {body.mass:0} kg, pull {cart._motorForce:0} N, hand push {cart._pushImpulse / body.mass:0.00} m/s");
     }
 
